The example program always runs every job for a product. Somebody who only wants the max remotes figure, or only wants to write the files again, has to sit through the rest, which also writes to the folder. Let the caller name one or more jobs after the folder, spelled as the program prints them in any letter case, with hyphens allowed for spaces. Only those should run and be reported, in the usual order. An unknown name should be refused with exit code 1 before the folder is touched, and the usage text should list the jobs. Three arguments must keep running everything.

Today the entry point accepts exactly three arguments: a product, a config version and a folder. Any other count falls into the usage branch and returns 1. Once past that check, the seven calls to Run are made one after another, and nothing in them depends on what the caller wants. The only condition is whether the product offers the job, which is a property of the product and says nothing about the wish of the person at the keyboard.

That matters because the jobs differ a lot in what they do. The max remotes job only asks the device for a number. Inserting default settings, writing files from the DB, writing the DB from files and running the generators are, by their names, jobs that change the database or put files on disk. Anyone who wants the number has to accept all the others as well, and a failure in any of them decides the exit code even when it has no bearing on the question asked.

The natural place for the choice is the command line, after the folder. The existing positions keep their meaning, so a call with three arguments still parses the same way and still runs everything. A call with more than three arguments is simply refused today, so giving those extra arguments a meaning takes nothing away from a working call.

I considered a numeric selector or a set of switches, but the program already has a vocabulary: the labels it prints in front of each result. Reusing those means the user can read a name from one run and type it in the next. The snag is that most labels contain spaces. I therefore reduce both the label and the argument to one form, with spaces turned into hyphens and letters lowered. That way max-remotes and a quoted "max remotes" mean the same job, and the usage text can print the form that needs no quotes.

The labels currently exist only as literals inside the calls. To check an argument before any work starts I need the full list earlier than those calls, and writing the strings a second time would invite the two copies to drift apart. I give each label a constant, use it in the call and collect the constants in one array that serves both the usage text and the check. The label texts themselves do not change, so the printed result lines read as they do now.

The check has to come before the folder is created. Just after the usage branch the program works out the full folder path and creates a Documents directory beneath it, so a mistyped job discovered later would already have left something behind. I put the check between the two. It prints the unknown names and the known ones and returns 1, the same code the usage branch gives for bad arguments.

There is a second benefit to refusing early. A folder containing a space that is typed without quotes arrives as two arguments. At present that trips the exact count and prints the usage. With the count relaxed to at least three, the second half of the path becomes a job name, is almost certainly not one of the seven, and is still refused before anything is written under the wrong folder.

Take a valid product, version 1.0, the folder out and max-remotes. Under the present lines the length is 4, which is not 3, so the usage is printed and the result is 1. Under the new lines the set holds max-remotes, the check finds nothing unknown, six Run calls return 0 without printing, and the last one prints the max remotes line if the product has a firmware table, or says it is not offered. If nothing fails, the exit code is 0.

Now take the same call with max-remote as the fourth argument. The present lines again print the usage and return 1. The new lines also return 1, but they say unknown job: max-remote and then list create-db, insert-default-settings, write-files-from-db, write-db-from-files, write-auto-config, autogen and max-remotes, which is enough to spot the missing letter.

The selection itself belongs in Run, because every job already passes through it. An empty set means all jobs, which is the three-argument case. A job outside a non-empty set returns 0 before the offered check, so it is neither reported nor counted as a failure. I print nothing for it: the caller has just said which jobs matter, and a line for each of the others would only be noise. A job that is named but not offered by the product keeps its present message and still counts as no failure.

I keep the order of the calls instead of following the order of the arguments. The sequence looks deliberate, since default settings go in before files are written from the DB, and those files come before the DB is written from files. A set also makes a repeated name harmless, so asking for the same job twice runs it once.

The jobs are not independent, and selecting one does not pull in the ones before it. Writing files from the DB in a fresh folder probably finds little to write unless the default settings went in during an earlier run on the same folder. Whether the database is kept between runs depends on the library and still has to be checked. I would rather say this in the summary comment than run jobs the user did not ask for. The header and the preparation of the device also stay as they are, so even a run of max-remotes alone probably prepares the database.

A test should start with three arguments and expect all seven result lines, in order, just as before. Then it should pass one name in hyphenated form and once more in quoted, mixed-case form, expecting a single result line each time. Two names in reverse order should come out in the program's own order. Finally, an unknown name beside a valid one should give exit code 1, with no folder created and no job run.

@@ -8,18 +8,53 @@
 namespace SmartLibrary.Example
 {
     /// <summary>
-    /// Runs one product's jobs: dotnet run --project SmartLibrary/Example -- &lt;product&gt; &lt;config version&gt; &lt;folder&gt;
+    /// Runs one product's jobs: dotnet run --project SmartLibrary/Example -- &lt;product&gt; &lt;config version&gt; &lt;folder&gt; [&lt;job&gt; ...]
+    /// Without a job all of them run. With jobs only those run, in the order of <see cref="JobNames"/>
+    /// whatever the order of the arguments. A job does not pull in the ones before it, so what it
+    /// reads has to be in the folder already.
     /// </summary>
     public static class Program
     {
+        // The names the jobs are reported under, which are also the names they are chosen by.
+        private const string CreateDbJob = "create DB";
+        private const string DefaultSettingsJob = "insert default settings";
+        private const string WriteFilesJob = "write files from DB";
+        private const string WriteDbJob = "write DB from files";
+        private const string AutoConfigJob = "write auto-config";
+        private const string AutoGenJob = "AutoGen";
+        private const string MaxRemotesJob = "max remotes";
+
+        // All jobs, in the order they run.
+        private static readonly string[] JobNames =
+        {
+            CreateDbJob,
+            DefaultSettingsJob,
+            WriteFilesJob,
+            WriteDbJob,
+            AutoConfigJob,
+            AutoGenJob,
+            MaxRemotesJob
+        };
+
         public static int Main(string[] args)
         {
-            if (args.Length != 3
+            if (args.Length < 3
                 || !Enum.TryParse(args[0], true, out Products product)
                 || !Version.TryParse(args[1], out Version configVersion))
             {
-                Console.WriteLine("usage: Example <product> <config version> <folder>");
+                Console.WriteLine("usage: Example <product> <config version> <folder> [<job> ...]");
                 Console.WriteLine("products: " + string.Join(", ", Enum.GetNames(typeof(Products))));
+                Console.WriteLine("jobs (all when none is given): " + string.Join(", ", JobNames.Select(JobArgument)));
+                return 1;
+            }
+
+            // A mistyped job is refused here, before anything is written to the folder.
+            var jobs = new HashSet<string>(args.Skip(3).Select(JobArgument));
+            var unknown = jobs.Except(JobNames.Select(JobArgument)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("unknown job: " + string.Join(", ", unknown));
+                Console.WriteLine("jobs: " + string.Join(", ", JobNames.Select(JobArgument)));
                 return 1;
             }
 
@@ -66,12 +101,12 @@
             var hasFw = device.GetFW(device.ConfigVersion) != null;
 
             var failures = 0;
-            failures += Run("create DB", () => $"{device.DBFunctions.GetAllCountries().Count()} countries");
-            failures += Run("insert default settings", hasFiles, () => device.InsertDeviceDefaultSettings() ? "ok" : throw new Exception("failed"));
-            failures += Run("write files from DB", hasFiles, () => Report(device.WriteFilesFromDB(false, false)) + $", {Count(SmartProduct.BinaryFolderPath)} file(s) in {SmartProduct.BinaryFolderPath}");
-            failures += Run("write DB from files", hasFiles, () => Report(device.WriteDBFromFiles(false)));
-            failures += Run("write auto-config", hasFiles, () => Report(device.WriteAutoConfig(false)));
-            failures += Run("AutoGen", hasAutoGen, () =>
+            failures += Run(jobs, CreateDbJob, () => $"{device.DBFunctions.GetAllCountries().Count()} countries");
+            failures += Run(jobs, DefaultSettingsJob, hasFiles, () => device.InsertDeviceDefaultSettings() ? "ok" : throw new Exception("failed"));
+            failures += Run(jobs, WriteFilesJob, hasFiles, () => Report(device.WriteFilesFromDB(false, false)) + $", {Count(SmartProduct.BinaryFolderPath)} file(s) in {SmartProduct.BinaryFolderPath}");
+            failures += Run(jobs, WriteDbJob, hasFiles, () => Report(device.WriteDBFromFiles(false)));
+            failures += Run(jobs, AutoConfigJob, hasFiles, () => Report(device.WriteAutoConfig(false)));
+            failures += Run(jobs, AutoGenJob, hasAutoGen, () =>
             {
                 // The generators write next to the library or under the folder.
                 var before = Written(folder);
@@ -79,18 +114,29 @@
                 var written = Written(folder).Where(f => !before.TryGetValue(f.Key, out var time) || time != f.Value).Select(f => f.Key).ToList();
                 return $"{written.Count} file(s) written" + (written.Count > 0 ? $" in {Path.GetDirectoryName(written[0])}" : "");
             });
-            failures += Run("max remotes", hasFw, () => device.GetMaxRemotes().ToString());
+            failures += Run(jobs, MaxRemotesJob, hasFw, () => device.GetMaxRemotes().ToString());
 
             return failures == 0 ? 0 : 3;
         }
 
-        private static int Run(string job, Func<string> action)
+        private static string JobArgument(string job)
         {
-            return Run(job, true, action);
+            // Hyphens for spaces, so that a job can be typed without quotes.
+            return job.Replace(' ', '-').ToLowerInvariant();
         }
 
-        private static int Run(string job, bool offered, Func<string> action)
+        private static int Run(HashSet<string> jobs, string job, Func<string> action)
         {
+            return Run(jobs, job, true, action);
+        }
+
+        private static int Run(HashSet<string> jobs, string job, bool offered, Func<string> action)
+        {
+            // No job chosen means all of them; one that was left out is not reported.
+            if (jobs.Count > 0 && !jobs.Contains(JobArgument(job)))
+            {
+                return 0;
+            }
             if (!offered)
             {
                 Console.WriteLine($"{job}: not offered by this product");
